The cover-ending drawer spells out the same thing several times. The Team, Covered by and Accepted for tiles each repeat the full markup of a labelled tile, so a change to how a tile looks has to be made three times, identically. The two ways of ending, "now" and "date", are loose strings repeated in the option list, the selected value and the change handler, and a mistyped one would break the switch without any compile error. Each should be stated once. What the drawer shows and how the switch behaves must stay exactly as they are.

The top of the drawer is a row of three tiles. Each one opens a span with class wf-tile, writes a wf-tk label as markup, opens a wf-tv span, adds a value and closes both spans. Only the label and the value differ: the team name, the coverer's name and the compact date span. Everything else is the same run of builder calls with different sequence numbers, so the three tiles can drift apart if someone adjusts one and misses another.

The switch has a smaller version of the same problem. The option list uses the keys "now" and "date", the Value parameter picks between the same two literals, and the ValueChanged handler compares against "date" again. These have to agree, yet nothing ties them together. If the option key were renamed to "after" and the handler left alone, choosing it would call SetEndOnDate with false and the drawer would quietly stay on ending now. Two private constants, EndsNow and EndsOnDate, make the three uses one fact.

For the tiles I want a small static method, Tile, that takes a label and a value and returns a RenderFragment. The builder already accepts a fragment through AddContent, and it wraps the fragment in its own region. That matters because sequence numbers inside the fragment restart at 0 for every tile. Within separate regions they do not clash with each other or with the numbers of the surrounding method, so the diffing stays sound.

The obvious alternative is a void helper that receives the builder and a starting number and computes each sequence from it. I don't like that here: Blazor expects sequence numbers to be literals tied to a place in the source, and its analyzers warn about computed ones. A separate tile component would also work, but it brings parameters and a lifecycle for something that is just two nested spans used in this one drawer. The fragment keeps literals everywhere and stays private to the class.

In the main method the tiles keep their first numbers, 4, 11 and 18, and the whitespace markup between them keeps 10 and 17. The next number after the row is still 24. The gaps are harmless, since only the increasing order counts, and leaving them means nothing further down needs renumbering. The comment about the accepted span coming straight from Flow.Cover remains true and stays above the third tile.

Take a team named North. Today the first tile yields a wf-tile span holding a wf-tk span with Team and a wf-tv span with North. With Tile("Team", Flow.Cover.TeamName) the fragment writes the same label markup and the same value as text, so the HTML is identical; a region produces no element of its own. For the switch, a Value of "date" still leads to SetEndOnDate(true), "now" to false, and an unknown string such as "later" also to false, as the comment there promises.

Two details need care. The label goes into markup through interpolation, which matches how the labels are written today, so it has to remain fixed wording from this class; the helper's comment says so. The value goes through AddContent as text, as before, and a null value still renders an empty span. I type it as a nullable string, since the names and the compact date text are probably strings already; the compiler will object if one of them is not.

A test worth having renders the drawer with a known cover and checks that the three tiles appear in order with their labels and values, including the whitespace between them if the markup is compared exactly. A second should drive the segment's ValueChanged with "date", "now" and some other string, and check that the flow ends up in date mode only for the first. Both should pass against the present behaviour as well, because nothing a user or a caller sees is meant to change.

@@ -21,11 +21,15 @@
     /// <summary>The drawer's state.</summary>
     [Parameter, EditorRequired] public CoverEndWorkflow Flow { get; set; } = default!;
 
+    // The segment's keys for the two ways to end.
+    private const string EndsNow = "now";
+    private const string EndsOnDate = "date";
+
     // The two ways the cover can end; ending after a date opens the date box.
     private static readonly IReadOnlyList<DsSegment.Option> Ends =
     [
-        new("now", "End now"),
-        new("date", "End after a date")
+        new(EndsNow, "End now"),
+        new(EndsOnDate, "End after a date")
     ];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -34,34 +38,13 @@
         builder.AddAttribute(1, "class", "wf-sc");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "wf-three");
-        builder.OpenElement(4, "span");
-        builder.AddAttribute(5, "class", "wf-tile");
-        builder.AddMarkupContent(6, "<span class=\"wf-tk\">Team</span>");
-        builder.OpenElement(7, "span");
-        builder.AddAttribute(8, "class", "wf-tv");
-        builder.AddContent(9, Flow.Cover.TeamName);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(4, Tile("Team", Flow.Cover.TeamName));
         builder.AddMarkupContent(10, "\r\n        ");
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "wf-tile");
-        builder.AddMarkupContent(13, "<span class=\"wf-tk\">Covered by</span>");
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "class", "wf-tv");
-        builder.AddContent(16, Flow.Cover.CoverName);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(11, Tile("Covered by", Flow.Cover.CoverName));
         builder.AddMarkupContent(17, "\r\n        ");
-        builder.OpenElement(18, "span");
-        builder.AddAttribute(19, "class", "wf-tile");
-        builder.AddMarkupContent(20, "<span class=\"wf-tk\">Accepted for</span>");
-        builder.OpenElement(21, "span");
-        builder.AddAttribute(22, "class", "wf-tv");
         // The accepted span comes straight from Flow.Cover and does not change as the end choice
         // changes.
-        builder.AddContent(23, LeaveCoverBoard.Compact(Flow.Cover.FromDate, Flow.Cover.ToDate));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(18, Tile("Accepted for", LeaveCoverBoard.Compact(Flow.Cover.FromDate, Flow.Cover.ToDate)));
         builder.CloseElement();
         builder.AddMarkupContent(24, "\r\n    ");
         builder.OpenComponent<DsSegment>(25);
@@ -69,9 +52,9 @@
         builder.AddComponentParameter(27, "Options", Ends);
         // The segment works on the strings "now" and "date". Any value other than "date" that
         // comes back sets EndOnDate false, so an unknown option counts as ending now.
-        builder.AddComponentParameter(28, "Value", Flow.EndOnDate ? "date" : "now");
+        builder.AddComponentParameter(28, "Value", Flow.EndOnDate ? EndsOnDate : EndsNow);
         builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this,
-            v => Flow.SetEndOnDate(v == "date")));
+            v => Flow.SetEndOnDate(v == EndsOnDate)));
         builder.AddComponentParameter(30, "AriaLabel", "When it ends");
         builder.CloseComponent();
         // The date box exists only in date mode. Switching back to now removes it from the tree,
@@ -135,4 +118,18 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // One read-only tile: a label over its value. The label is fixed wording from this class and
+    // goes in as markup; the value is added as text.
+    private static RenderFragment Tile(string label, string? value) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "wf-tile");
+        builder.AddMarkupContent(2, $"<span class=\"wf-tk\">{label}</span>");
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "wf-tv");
+        builder.AddContent(5, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
